The piniata view handles one clean show, break and hide, but goes wrong when those overlap. A piniata shown while the previous one is still breaking can be taken away by the earlier break ending. One that is being hidden still accepts taps, so it can lose durability or break on its way out. A second hide request sends it further off than the first. Its travel also slows down at high frame rates, despite the configured speed. Each shown piniata should stay until its own break or hide, take taps only while in play, leave once, and travel at the configured speed on any device.

The view treats show, break and hide as separate handlers that each tidy up a little of what another left behind. Breaking removes the tap listeners, showing puts them back, and hiding disposes the subscription that waits for the destroy animation. That works while the three arrive in order. Nothing in the class records which stage the piniata is in, so when two of them overlap, each handler acts as if the previous one had finished.

The most damaging overlap is a show that arrives during a break. Breaking subscribes to AnimationFinishedStream on the piniata's animation player, and the handler calls HidePiniata. The show handler resets durability, rewires the taps and runs the idle animation, but it never touches that subscription. The stream belongs to the player and not to one animation, so it probably also reports the end of the idle animation that has just started. The fresh piniata is then sent away by a hide meant for its predecessor.

The second overlap concerns taps. Only the break path removes the listeners without adding one back; HidePiniata leaves them alone. When the model asks for a hide without a break, the piniata travels off while its listener still forwards every tap to ViewModel.HitPiniata. The model can therefore keep counting down durability and probably raise its destroyed stream for a piniata that is already being dismissed. The player would see a prize burst out of something that is leaving the screen.

The third is a repeated hide. The target is the handle's position at that moment plus the offset, and it is computed afresh on every call. Take a handle hanging at (2,0,0) with the default offset: the first hide aims at (2,10,0). If another hide arrives when the handle has reached (2,4,0), the present code stops that move and aims at (2,14,0). This is easy to reach, because the break ends in a hide of its own and the model can raise another through its stream.

All three come from the same missing piece of knowledge, so I give the view an explicit phase with three values. InPlay covers a piniata that is hanging or arriving, Breaking covers the destroy animation, and Leaving covers the way out and the time afterwards until the next show. I do not split arriving from hanging, or leaving from gone, because no handler would behave differently between them.

With the phase in place the tap wiring becomes simpler. One listener is registered when the detector is created, and it calls a method that returns unless the phase is InPlay. Otherwise it converts the screen position to a world point with the same camera and passes it on as today. The alternative is another RemoveAllListeners call in HidePiniata, but that spreads the answer to "does a tap count?" over three methods that all have to agree. A single check at the point where the tap arrives is harder to get wrong.

The initial phase is InPlay, and that is deliberate. Today the listener is live as soon as the detector has been created, and a hide before any show moves the handle. Starting in Leaving would silently switch both off. The popup that creates this view calls SetViewModel with a camera and may rely on either, so I leave that stretch as it is and change only what follows a break or a hide.

For the pending hide I add one small method that disposes the subscription and clears the field. Three places need it. Showing calls it before the idle animation starts, so nothing from the old piniata can react to the new one. Hiding calls it first, as it already does in effect. Breaking calls it before starting the destroy animation, because a second destroyed event would otherwise overwrite the field and leave the first subscription alive with nobody able to dispose it.

HidePiniata then returns early when the phase is already Leaving, after dropping the pending hide. In the example above, the second request at (2,4,0) leaves the running move alone and the handle still ends at (2,10,0). I considered storing a fixed exit position at show time instead. That would need a separate rule for a hide before the first show, and it would go stale if something moved the whole view in between. Keeping the relative target and refusing to recompute it is the smaller change.

A break that arrives while the piniata is leaving needs a decision too. Taps can no longer cause it, but the model may have other reasons to raise the stream. I let the animation, particles and prize play as they do now, since suppressing a prize would be a worse surprise than a late one. The phase stays Leaving in that case, so the hide at the end of the animation finds nothing to do instead of pushing the handle a further offset away.

The travel speed is a separate cause in the same cycle. MoveOverTime runs once per rendered frame, but Rigidbody2D.MovePosition only takes effect in the next physics step. When several frames fall between two steps, each call starts from the same transform position and the last one replaces the others. With a speed of 10 and a physics step of 0.02 seconds, 120 frames per second gives about 0.083 units per step, which is roughly 4.2 units per second instead of 10. A ten-unit arrival then takes about 2.4 seconds.

Waiting for the fixed update and scaling by fixedDeltaTime makes every step count exactly once. The same settings give 10 × 0.02 = 0.2 units per step, so ten units take about one second at any frame rate. The coroutine resumes after the physics step, when the transform reflects the last move. I keep reading transform.position instead of the body's own position, because a show moves the view's transform just before travel starts and the body may not have caught up. Designers who tuned the speed on a fast machine will see quicker travel and may want to look at the value again.

One consequence of the early return needs checking in the popup. If the view's object is deactivated halfway through a hide, the coroutine stops while the phase remains Leaving, and a later hide without a show in between does nothing. A show always restores InPlay and starts a new move, so the normal cycle recovers. I think this is acceptable, since a dismissed piniata is probably shown again before anyone hides it.

A play mode test should pin each overlap separately. Destroy followed by show, then an animation end, must leave the piniata at its handle position. Hide followed by a tap must not reach the model, and a show after that must accept taps again. Two hides must end at the same position as one. For travel, the handle should cover the same distance over a fixed number of physics steps whatever the frame rate, and an ordinary show, break and hide should still run through in that order.

@@ -4,7 +4,9 @@
  * any stream fires. A tap on the piniata body becomes a world point sent to ViewModel.HitPiniata,
  * and the model answers on the hit stream or the destroyed stream. Showing places the view at an
  * offset and moves the line handle toward the target. Destroying plays the animation, particles
- * and prize, then hides when that animation ends.
+ * and prize, then hides when that animation ends. A phase records whether the piniata is in play,
+ * breaking or leaving: only a piniata in play passes taps on, a leaving one ignores further hides,
+ * and a new show drops the hide still pending from the previous piniata.
  */
 using System.Collections;
 using Spine.Unity;
@@ -30,6 +32,17 @@
         private PreciseTapDetector piniataTapDetector;
         private Coroutine movePiniataCoroutine;
         private System.IDisposable animationFinishedSubscription;
+        private enum PiniataPhase
+        {
+            // Hanging on its handle or on the way there. The view also starts in this phase, before
+            // the first show.
+            InPlay,
+            // The destroy animation is running, and its end will hide the piniata.
+            Breaking,
+            // On the way out, or already out, until the next show.
+            Leaving
+        }
+        private PiniataPhase phase = PiniataPhase.InPlay;
         [Header("Parameters")]
         [SerializeField] private float forceModifier = 400f;
         [SerializeField] private Vector2 hitEffectMinimalScale = new Vector3(0.5f, 0.5f);
@@ -74,18 +87,28 @@
             piniataTapDetector = piniataRigibody.gameObject.AddComponent<PreciseTapDetector>();
             piniataTapDetector.CameraForRaycast = cameraForPiniata;
             piniataTapDetector.AllowsTapsOverGui = true;
+            // One listener serves every piniata this view shows. TapPiniata decides from the phase
+            // whether a tap counts.
+            piniataTapDetector.OnTap.AddListener((x) => { TapPiniata(x); });
+        }
+        private void TapPiniata(Vector3 screenPosition)
+        {
+            // A piniata that is breaking or leaving must not lose durability any more.
+            if (phase != PiniataPhase.InPlay)
+                return;
             // The detector reports a screen position, and the camera turns it into the world point
             // that the model passes back to HitPiniata.
-            piniataTapDetector.OnTap.AddListener((x) => { ViewModel.HitPiniata(cameraForPiniata.ScreenToWorldPoint(x)); });
+            ViewModel.HitPiniata(cameraForPiniata.ScreenToWorldPoint(screenPosition));
         }
         private void ShowPiniata(Vector3 handlePosition)
         {
             // Resetting here gives each shown piniata its full hit count from the model.
             ViewModel.ResetPiniataDurability();
-            // DestroyPiniata removes the tap listener, so it is added again here. Clearing the
-            // listeners first keeps repeated shows from stacking duplicate listeners.
-            piniataTapDetector.OnTap.RemoveAllListeners();
-            piniataTapDetector.OnTap.AddListener((x) => { ViewModel.HitPiniata(cameraForPiniata.ScreenToWorldPoint(x)); });
+            // The previous piniata may still be playing its destroy animation. Its pending hide is
+            // dropped before the idle animation starts, so it cannot take the new piniata away.
+            CancelPendingHide();
+            // From here on taps count again.
+            phase = PiniataPhase.InPlay;
             piniataAnimationPlayer.RunAnimation(piniataIdleAnimationName, false);
             // The view starts displaced by the offset from the handle. For example, a handle at
             // (2,0,0) with the default offset starts the view at (2,10,0).
@@ -96,12 +119,23 @@
                 StopCoroutine(movePiniataCoroutine);
             movePiniataCoroutine = StartCoroutine(MoveOverTime(handlePosition));
         }
+        private void CancelPendingHide()
+        {
+            if (animationFinishedSubscription == null)
+                return;
+            animationFinishedSubscription.Dispose();
+            animationFinishedSubscription = null;
+        }
         private void HidePiniata()
         {
-            // Disposing stops a later animation end from calling HidePiniata again, including when
+            // Cancelling stops a later animation end from calling HidePiniata again, including when
             // this call comes from that subscription.
-            if (animationFinishedSubscription != null)
-                animationFinishedSubscription.Dispose();
+            CancelPendingHide();
+            // A piniata already on its way out keeps its target. Starting over from the current
+            // position would send it further away with every call.
+            if (phase == PiniataPhase.Leaving)
+                return;
+            phase = PiniataPhase.Leaving;
             if (movePiniataCoroutine != null)
                 StopCoroutine(movePiniataCoroutine);
             // The target is fixed when the hide starts: the handle's current position plus the
@@ -110,14 +144,18 @@
         }
         IEnumerator MoveOverTime(Vector3 targetPosition)
         {
+            // MovePosition takes effect in the next physics step, so the loop advances once per
+            // step. Once per frame would be too often at high frame rates: several calls would
+            // start from the same position, and only the last of them would count.
+            var physicsStep = new WaitForFixedUpdate();
             // MoveTowards lands exactly on the target once it is within one step, so the loop
-            // ends. Each frame moves at most speed times deltaTime, for example 10 × 0.016 = 0.16
+            // ends. Each step moves at most speed times fixedDeltaTime, for example 10 × 0.02 = 0.2
             // units.
             while (lineHandleRigidbody.transform.position != targetPosition)
             {
                 lineHandleRigidbody.MovePosition(Vector3.MoveTowards(lineHandleRigidbody.transform.position, targetPosition,
-                    piniataShowHideSpeed * UnityEngine.Time.deltaTime));
-                yield return null;
+                    piniataShowHideSpeed * UnityEngine.Time.fixedDeltaTime));
+                yield return physicsStep;
             }
         }
         private void HitPiniata(Vector3 hitPosition)
@@ -155,16 +193,20 @@
         }
         private void DestroyPiniata()
         {
-            // Removing the listeners stops further taps from reaching the model, whose durability
-            // would otherwise keep dropping and fire the destroy stream again.
-            piniataTapDetector.OnTap.RemoveAllListeners();
+            // Ending the InPlay phase stops further taps from reaching the model, whose durability
+            // would otherwise keep dropping and fire the destroy stream again. A piniata that is
+            // already leaving stays in that phase: it still breaks, but is not hidden twice.
+            if (phase == PiniataPhase.InPlay)
+                phase = PiniataPhase.Breaking;
             PlayPiniataDestroyedAnimation();
         }
         private void PlayPiniataDestroyedAnimation()
         {
+            // A repeated destroy replaces the pending hide, so no older subscription is left behind.
+            CancelPendingHide();
             piniataAnimationPlayer.RunAnimation(piniataDestroyAnimationName, false);
-            // The subscription is kept so HidePiniata can dispose it. The piniata is hidden once
-            // the destroy animation reports it has finished.
+            // The subscription is kept so CancelPendingHide can dispose it. The piniata is hidden
+            // once the destroy animation reports it has finished.
             animationFinishedSubscription = piniataAnimationPlayer.AnimationFinishedStream.Subscribe(_ => {
                 HidePiniata();
             });
